Roof, inner corner and outer corner shapes can only be built in black brick, and the arch shapes only in blue brick. Someone building in blue brick cannot give a wall a sloped roof or a matching corner, and has to switch to black brick for those pieces. Every roof and corner shape should also be buildable in blue brick. Each should rotate through its four orientations like the existing ones and count as blue brick. The arch shapes stay blue only, and the existing black blocks must keep working exactly as they do now, including in saved worlds.

The file sets up one brick colour per shape. Each shape has four block classes: a base block and three rotated variants with the suffixes 90, 180 and 270. Only the base block carries IsForm, which ties a form type from MiveNo.Building.Arches to a brick item. The base block also implements IRepresentsItem and returns that same item type. The header says so outright: nine sets use BlackBrickItem and the four SingleArch sets use BlueBrickItem. There is no blue set for RoofLeftFormType or for any of the other roof and corner forms.

The problem follows from how IsForm is probably resolved. The game looks for a block registered under the pair of the form a player picks and the item they hold. For RoofLeftFormType with BlueBrickItem no such block exists in this namespace, so the roof shape is probably unavailable to someone holding blue bricks. With BlackBrickItem the same form gives RoofLeftBlackBrickBlock. The gap is about coverage, not broken code. The file already names BlueBrickItem and every roof and corner form type, so the fix only needs types that are already in scope.

The file's own comments say how a new colour should be added. The class names carry the brick colour, so each pairing of form and item gets its own four block types, and a new colour needs its own set with both the IsForm item and RepresentedItemType changed. I follow that convention. For each of the nine roof and corner shapes I add a set named with Blue in place of Black, such as RoofLeftBlueBrickBlock, RoofLeftBlueBrick90Block, RoofLeftBlueBrick180Block and RoofLeftBlueBrick270Block. The base block's RotatedVariants lists the four blue types in the usual order, and its IsForm pairs the same form type with BlueBrickItem.

I considered a different design: one block type per shape that works out its item at run time. The code argues against it. RepresentedItemType is a fixed typeof per class, IsForm is an attribute with a single item argument, and the rotated variants have empty bodies, so everything rests on declarations. A colour-neutral block would also change which types existing black placements are stored as. Each black class is marked Serialized, so saved worlds probably record these exact type names. I therefore leave every black class and its name as it is and only add new types. Adding types does not disturb what is already saved.

Placement matters for readability. I put each blue set directly after the 270 variant of its black counterpart. That way RoofLeft black is followed by RoofLeft blue, then RoofRight black, and so on. Someone looking for the blue version of a shape finds it beside the black one, and the Base, Mid, Top progression of the corner groups stays visible. The SingleArch group stays last and unchanged, because arches already exist in blue and the task does not ask for black arches.

Every new class repeats the six marker attributes, including BlockTier(2), as the file's comments require so that all variants of a shape are declared alike. I see no reason for blue roof pieces to sit at a different tier from blue arches, which are also BlockTier(2). Only the blue base block carries IsForm and IRepresentsItem. The 90, 180 and 270 blue classes have empty bodies like every other rotated variant.

The risk I watch for most is a wrong typeof. The InnerCornerTop comment notes that every RotatedVariants list names only types from its own set, so no variant class is shared between two shapes. Because the blue classes are copies with one word changed, a slip could leave a blue list pointing at a black variant, or at a variant of the neighbouring shape. That would still compile, since the black types exist, but rotating a blue block would turn it into a black one. I check each of the nine lists so that all four entries contain Blue and the same shape prefix. I also check that each IsForm names the form type of its own shape, for example OutterCornerMidFormType on OutterCornerMidBlueBrickBlock. The existing spelling Outter stays as it is in the new names, because the form types are spelled that way and consistency matters more here than correcting it.

Here is a concrete case. A player holding blue bricks picks RoofLeftFormType. Today no block in this namespace declares IsForm(typeof(RoofLeftFormType), typeof(BlueBrickItem)), so that combination probably produces nothing. After the change it resolves to RoofLeftBlueBrickBlock. Rotating that block walks RoofLeftBlueBrick90Block, RoofLeftBlueBrick180Block and RoofLeftBlueBrick270Block, and each reports itself as blue brick through the base block's RepresentedItemType returning BlueBrickItem.

Here is a second case. The same player with black bricks picks InnerCornerTopFormType. Today that gives InnerCornerTopBlackBrickBlock, with its rotations in the InnerCornerTopBlackBrick family. After the change it gives exactly the same thing, because the black set is untouched and the new InnerCornerTopBlueBrickBlock is registered under a different item. Picking SingleArchBaseFormType still gives SingleArchBaseBlueBrickBlock alone, since no black arch set is added.

Several comments become false and need mending. The header says nine sets use BlackBrickItem and four use BlueBrickItem, and it implies one set per shape. It has to say that the nine roof and corner shapes each have a black and a blue set, and that the four SingleArch shapes are blue only. The RoofMid summary calls the roofs "all paired with BlackBrickItem". The inner corner summary says the sets keep "the same item". The OutterCornerTop summary says the SingleArch sets follow it, but a blue corner set now sits in between. The SingleArch summary speaks as if the arches were the point where the file switches to blue. The closing comment counts fifty-two classes in thirteen sets of four. With nine new sets there are twenty-two sets, and twenty-two times four gives eighty-eight classes.

Some comments stay true and I leave them alone. The OutterCornerBase summary still calls those the last three BlackBrickItem sets laid out like the inner corner sets, and the InnerCornerTop summary about lists naming only their own set's types still holds. The RoofRight summary, "Mirrors the left roof set", also still reads correctly with the blue left roof between them. I add a short summary on the first blue set, RoofLeftBlueBrickBlock, so a reader meeting the pattern for the first time sees that it differs from its black neighbour only in the item and the colour word.

Nothing else in the program should need to change. These classes are found through their attributes rather than by direct reference, and the blue base blocks use the same IsForm and IRepresentsItem pattern as the existing ones. Whatever registers forms probably picks them up the same way. I do not rename or remove any existing type, so anything that names the black or SingleArch blocks today compiles and behaves as before.

A test should pin down three things. For each of the nine roof and corner form types, exactly one block in the namespace carries IsForm with BlackBrickItem and exactly one with BlueBrickItem. For each of the four SingleArch form types, exactly one block carries BlueBrickItem and none carries BlackBrickItem. Every RotatedVariants list must name four distinct types that share its base block's prefix, with the base type first. The test should also check that every base block's RepresentedItemType equals the item in its IsForm, and that all eighty-eight classes carry BlockTier(2). Those checks would catch the copy-and-rename slips that the compiler cannot.

@@ -1,11 +1,12 @@
 /*
- * Declares block types for thirteen roof, corner and arch shapes. Each shape is a set of four
- * classes: a base block and three more suffixed 90, 180 and 270. The base block's RotatedVariants
- * attribute lists all four in that order. Only the base carries IsForm, which pairs a form type
- * from MiveNo.Building.Arches with a brick item, and IRepresentsItem, which returns that same item
- * type. Nine sets use BlackBrickItem and the four SingleArch sets use BlueBrickItem. Every class
- * shares the same six marker attributes, including BlockTier(2), so all variants of a shape are
- * declared alike.
+ * Declares block types for thirteen roof, corner and arch shapes in twenty-two sets. Each set is
+ * four classes: a base block and three more suffixed 90, 180 and 270. The base block's
+ * RotatedVariants attribute lists all four in that order. Only the base carries IsForm, which
+ * pairs a form type from MiveNo.Building.Arches with a brick item, and IRepresentsItem, which
+ * returns that same item type. The nine roof and corner shapes each have a BlackBrickItem set
+ * followed by a BlueBrickItem set, and the four SingleArch shapes have only a BlueBrickItem set.
+ * Every class shares the same six marker attributes, including BlockTier(2), so all variants of a
+ * shape are declared alike.
  */
 using MiveNo.Building.Arches;
 using Eco.Gameplay.Blocks;
@@ -42,6 +43,25 @@
     public class RoofLeftBlackBrick270Block : Block { }
 
     /// <summary>
+    /// Blue brick counterpart of the left roof set. Every roof and corner shape is followed by a
+    /// blue set like this one, identical to its black set except that IsForm and
+    /// RepresentedItemType name BlueBrickItem and the class names say Blue.
+    /// </summary>
+    [RotatedVariants(typeof(RoofLeftBlueBrickBlock), typeof(RoofLeftBlueBrick90Block), typeof(RoofLeftBlueBrick180Block), typeof(RoofLeftBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(RoofLeftFormType), typeof(BlueBrickItem))]
+    public class RoofLeftBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofLeftBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofLeftBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofLeftBlueBrick270Block : Block { }
+
+    /// <summary>
     /// Mirrors the left roof set with RoofRightFormType. To add a shape, copy one whole group, then
     /// rename all four classes and every typeof in both the RotatedVariants and IsForm lines.
     /// </summary>
@@ -59,8 +79,23 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class RoofRightBlackBrick270Block : Block { }
 
-    /// <summary>
-    /// The middle roof piece, third of the three roof sets, all paired with BlackBrickItem.
+    [RotatedVariants(typeof(RoofRightBlueBrickBlock), typeof(RoofRightBlueBrick90Block), typeof(RoofRightBlueBrick180Block), typeof(RoofRightBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(RoofRightFormType), typeof(BlueBrickItem))]
+    public class RoofRightBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofRightBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofRightBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofRightBlueBrick270Block : Block { }
+
+    /// <summary>
+    /// The middle roof piece, third of the three roof shapes. Like the left and right roofs it has
+    /// a BlackBrickItem set followed by a BlueBrickItem set.
     /// </summary>
     [RotatedVariants(typeof(RoofMidBlackBrickBlock), typeof(RoofMidBlackBrick90Block), typeof(RoofMidBlackBrick180Block), typeof(RoofMidBlackBrick270Block))]
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
@@ -76,9 +111,23 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class RoofMidBlackBrick270Block : Block { }
 
-    /// <summary>
-    /// Begins the three inner corner sets, which step through Base, Mid and Top form types while
-    /// keeping the same item and tier.
+    [RotatedVariants(typeof(RoofMidBlueBrickBlock), typeof(RoofMidBlueBrick90Block), typeof(RoofMidBlueBrick180Block), typeof(RoofMidBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(RoofMidFormType), typeof(BlueBrickItem))]
+    public class RoofMidBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofMidBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofMidBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class RoofMidBlueBrick270Block : Block { }
+
+    /// <summary>
+    /// Begins the three inner corner shapes, which step through Base, Mid and Top form types while
+    /// keeping the same tier. Each shape has a black set followed by a blue set.
     /// </summary>
     [RotatedVariants(typeof(InnerCornerBaseBlackBrickBlock), typeof(InnerCornerBaseBlackBrick90Block), typeof(InnerCornerBaseBlackBrick180Block), typeof(InnerCornerBaseBlackBrick270Block))]
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
@@ -94,6 +143,20 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class InnerCornerBaseBlackBrick270Block : Block { }
 
+    [RotatedVariants(typeof(InnerCornerBaseBlueBrickBlock), typeof(InnerCornerBaseBlueBrick90Block), typeof(InnerCornerBaseBlueBrick180Block), typeof(InnerCornerBaseBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(InnerCornerBaseFormType), typeof(BlueBrickItem))]
+    public class InnerCornerBaseBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerBaseBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerBaseBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerBaseBlueBrick270Block : Block { }
+
     [RotatedVariants(typeof(InnerCornerMidBlackBrickBlock), typeof(InnerCornerMidBlackBrick90Block), typeof(InnerCornerMidBlackBrick180Block), typeof(InnerCornerMidBlackBrick270Block))]
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     [IsForm(typeof(InnerCornerMidFormType), typeof(BlackBrickItem))]
@@ -107,6 +170,20 @@
 
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class InnerCornerMidBlackBrick270Block : Block { }
+
+    [RotatedVariants(typeof(InnerCornerMidBlueBrickBlock), typeof(InnerCornerMidBlueBrick90Block), typeof(InnerCornerMidBlueBrick180Block), typeof(InnerCornerMidBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(InnerCornerMidFormType), typeof(BlueBrickItem))]
+    public class InnerCornerMidBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerMidBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerMidBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerMidBlueBrick270Block : Block { }
 
     /// <summary>
     /// InnerCornerTop closes the inner corner group. Like every list in this file, its
@@ -127,6 +204,20 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class InnerCornerTopBlackBrick270Block : Block { }
 
+    [RotatedVariants(typeof(InnerCornerTopBlueBrickBlock), typeof(InnerCornerTopBlueBrick90Block), typeof(InnerCornerTopBlueBrick180Block), typeof(InnerCornerTopBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(InnerCornerTopFormType), typeof(BlueBrickItem))]
+    public class InnerCornerTopBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerTopBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerTopBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class InnerCornerTopBlueBrick270Block : Block { }
+
     /// <summary>
     /// Starts the last three BlackBrickItem sets, built on the OutterCornerBase, OutterCornerMid
     /// and OutterCornerTop form types and laid out the same way as the inner corner sets.
@@ -145,6 +236,20 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class OutterCornerBaseBlackBrick270Block : Block { }
 
+    [RotatedVariants(typeof(OutterCornerBaseBlueBrickBlock), typeof(OutterCornerBaseBlueBrick90Block), typeof(OutterCornerBaseBlueBrick180Block), typeof(OutterCornerBaseBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(OutterCornerBaseFormType), typeof(BlueBrickItem))]
+    public class OutterCornerBaseBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerBaseBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerBaseBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerBaseBlueBrick270Block : Block { }
+
     [RotatedVariants(typeof(OutterCornerMidBlackBrickBlock), typeof(OutterCornerMidBlackBrick90Block), typeof(OutterCornerMidBlackBrick180Block), typeof(OutterCornerMidBlackBrick270Block))]
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     [IsForm(typeof(OutterCornerMidFormType), typeof(BlackBrickItem))]
@@ -159,9 +264,23 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class OutterCornerMidBlackBrick270Block : Block { }
 
-    /// <summary>
-    /// This is the last set tied to BlackBrickItem; the SingleArch sets that follow pair their
-    /// forms with BlueBrickItem instead.
+    [RotatedVariants(typeof(OutterCornerMidBlueBrickBlock), typeof(OutterCornerMidBlueBrick90Block), typeof(OutterCornerMidBlueBrick180Block), typeof(OutterCornerMidBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(OutterCornerMidFormType), typeof(BlueBrickItem))]
+    public class OutterCornerMidBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerMidBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerMidBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerMidBlueBrick270Block : Block { }
+
+    /// <summary>
+    /// This is the last set tied to BlackBrickItem; its blue counterpart and the SingleArch sets
+    /// that follow pair their forms with BlueBrickItem instead.
     /// </summary>
     [RotatedVariants(typeof(OutterCornerTopBlackBrickBlock), typeof(OutterCornerTopBlackBrick90Block), typeof(OutterCornerTopBlackBrick180Block), typeof(OutterCornerTopBlackBrick270Block))]
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
@@ -177,10 +296,25 @@
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class OutterCornerTopBlackBrick270Block : Block { }
 
-    /// <summary>
-    /// The SingleArch sets switch both the IsForm item and RepresentedItemType to BlueBrickItem.
-    /// The class names carry the brick colour, so each pairing of form and item gets its own four
-    /// block types. A new colour for a shape needs its own set with both places changed.
+    [RotatedVariants(typeof(OutterCornerTopBlueBrickBlock), typeof(OutterCornerTopBlueBrick90Block), typeof(OutterCornerTopBlueBrick180Block), typeof(OutterCornerTopBlueBrick270Block))]
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    [IsForm(typeof(OutterCornerTopFormType), typeof(BlueBrickItem))]
+    public class OutterCornerTopBlueBrickBlock : Block, IRepresentsItem { public Type RepresentedItemType { get { return typeof(BlueBrickItem); } } }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerTopBlueBrick90Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerTopBlueBrick180Block : Block { }
+
+    [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class OutterCornerTopBlueBrick270Block : Block { }
+
+    /// <summary>
+    /// The SingleArch sets exist only in blue brick, so both the IsForm item and
+    /// RepresentedItemType name BlueBrickItem. The class names carry the brick colour, so each
+    /// pairing of form and item gets its own four block types, as the blue roof and corner sets
+    /// above show. A new colour for a shape needs its own set with both places changed.
     /// </summary>
     [RotatedVariants(typeof(SingleArchBaseBlueBrickBlock), typeof(SingleArchBaseBlueBrick90Block), typeof(SingleArchBaseBlueBrick180Block), typeof(SingleArchBaseBlueBrick270Block))]
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
@@ -248,8 +382,9 @@
     public class SingleArchRoofBlueBrick180Block : Block { }
 
     /// <summary>
-    /// This is the final rotated variant; the namespace holds fifty-two block classes in all,
-    /// thirteen sets of four.
+    /// This is the final rotated variant; the namespace holds eighty-eight block classes in all,
+    /// twenty-two sets of four: nine black roof and corner sets, their nine blue counterparts and
+    /// four blue SingleArch sets.
     /// </summary>
     [Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
     public class SingleArchRoofBlueBrick270Block : Block { }
